The grow-in and shrink-out animations of scaling popups are built separately: each assembles its own scale tween with the same duration, its own easing, and its own "is the popup still alive" check in the completion callback. Any tweak to how the content scales has to be made twice and kept in step. The two directions should share one path, and what players see must not change.

Today `Appear` snaps the scale target to `SMALL_SCALE` and starts a `DOScale` to `Vector3.one` over `SCALE_DURATION` with `Ease.OutQuad`. Its completion callback clears `scaleTween` and calls `AppearEnd` only when `this != null && !isMovingOut`. `MoveOut` first kills and clears any running `scaleTween`. It then builds a second `DOScale` on `ScaleTarget` down to `Vector3.one * SMALL_SCALE`, with the same `SCALE_DURATION`, `Ease.InQuad`, and its own `this != null` guard before `MoveOutEnd`. So the shared duration and the destroyed-object guard live in two places. The shrink tween is also not tracked in `scaleTween`, which is an inconsistency rather than a bug.

I want a single private helper that takes a target uniform scale, an ease and a callback. It kills any running scale tween, starts the new one on `ScaleTarget`, stores it in `scaleTween`, and clears that field on completion. It calls the callback only while the popup still exists. `Appear` keeps the initial snap to `SMALL_SCALE`, because that applies only to the entry, and it passes a lambda that keeps the `!isMovingOut` check before `AppearEnd`. `MoveOut` becomes one call with `SMALL_SCALE`, `Ease.InQuad` and `MoveOutEnd` as a method group. Because `MoveOutEnd` is virtual, the overrides in the message and option popups are still dispatched. I considered a simpler helper that only returns a configured tween and leaves the kill and guard to each caller. That would remove the least valuable duplication and keep the subtle parts duplicated. The easing stays a parameter because the two directions really differ there.

There are edge cases. `MoveOut` during the appear phase still kills the appear tween. DOTween does not fire `OnComplete` on a plain kill, so `AppearEnd` still never runs. The `!isMovingOut` guard stays as a second line of defence. A second `MoveOut`, or `MoveOut(string)`, is still stopped by the `isMovingOut` early return before the helper is reached, so the now-tracked shrink tween is never killed by a repeat close. If the object is destroyed mid-tween, the `this != null` check in the helper suppresses both callbacks as before. `AppearEnd` and `MoveOutEnd` keep their signatures and visibility, so subclasses that override them or call `base.Awake()` and `MoveOut(...)` compile unchanged.

Here is an example. A popup opens: its target is set to a scale of 0.1 and grows to 1 over 0.25 s with OutQuad, then `AppearEnd` runs. That holds both before and after, since `Vector3.one * 1f` equals `Vector3.one`. If `MoveOut` is called when the growth has reached about 0.5, then in both versions the growth tween is killed, the target shrinks from 0.5 to 0.1 over 0.25 s with InQuad, and `MoveOutEnd` destroys the popup and sends any stored message.

A test should pin down four things. A full open-then-close calls `AppearEnd` once and `MoveOutEnd` once. Closing mid-appear never calls `AppearEnd`. A double close triggers `MoveOutEnd` only once. Destroying the popup mid-tween calls neither hook.

@@ -38,16 +38,36 @@
 
 	private void Appear()
 	{
-		Transform target = ScaleTarget;
-		target.localScale = Vector3.one * SMALL_SCALE;
-		scaleTween = target.DOScale(Vector3.one, SCALE_DURATION)
-			.SetEase(Ease.OutQuad)
+		ScaleTarget.localScale = Vector3.one * SMALL_SCALE;
+		ScaleTo(1f, Ease.OutQuad, () =>
+		{
+			if (!isMovingOut)
+			{
+				AppearEnd();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Tweens the content to the given uniform scale, replacing any running scale tween. The
+	/// callback runs on completion only while the popup still exists.
+	/// </summary>
+	private void ScaleTo(float scale, Ease ease, TweenCallback onComplete)
+	{
+		if (scaleTween != null)
+		{
+			scaleTween.Kill();
+			scaleTween = null;
+		}
+
+		scaleTween = ScaleTarget.DOScale(Vector3.one * scale, SCALE_DURATION)
+			.SetEase(ease)
 			.OnComplete(() =>
 			{
 				scaleTween = null;
-				if (this != null && !isMovingOut)
+				if (this != null)
 				{
-					AppearEnd();
+					onComplete();
 				}
 			});
 	}
@@ -66,21 +86,7 @@
 			return;
 		isMovingOut = true;
 
-		if (scaleTween != null)
-		{
-			scaleTween.Kill();
-			scaleTween = null;
-		}
-
-		ScaleTarget.DOScale(Vector3.one * SMALL_SCALE, SCALE_DURATION)
-			.SetEase(Ease.InQuad)
-			.OnComplete(() =>
-			{
-				if (this != null)
-				{
-					MoveOutEnd();
-				}
-			});
+		ScaleTo(SMALL_SCALE, Ease.InQuad, MoveOutEnd);
 	}
 
 	/// <summary>
